Some attendance tests can pass while the behaviour they are named for is broken. The unchecking test never confirms that the first check was saved, and a count of one doesn't show that the same row was kept. The cancel test never shows that its final list query could have returned the attendance beforehand, and nobody else is checked in, so a cancel that reached too far would go unnoticed. Make these tests prove what they claim, including unchecking from a reloaded list and cancelling beside other attendance. The helpers other test classes use must keep working unchanged.

I start with the unchecking test, because its name makes the strongest promise. It takes one listed row, calls Check with true and then straight away with false, and only afterwards looks at the database. At the end it wants the flag to read false and the member to have exactly one row in christ_attend_history. Nothing is read between the two calls, and that is where the logic fails.

Suppose the first call saves nothing and the second inserts a row with the flag false. The final list shows false and the count is 1, so the present assertions pass although checking attendance never worked. If I read the list after the first call and ask for attended rows of type WAT01, the same fault leaves an empty table, and One fails on the spot.

The count has a second weakness. Suppose saving an uncheck deletes the old row and inserts a fresh one, so that a number such as 41 becomes 42. The count is still 1 and the flag is still false, so today's test accepts it, even though the comment and the name speak of the same row. Remembering CAH_LV_SEQ after the check and comparing it after the uncheck turns that into a mismatch between 41 and 42.

Comparing numbers is only worth something if there is a number. If the list left CAH_LV_SEQ blank both times, two empty strings would be equal and the comparison would say nothing. So I first assert that the value is not blank. I take CAH_LV_SEQ to be the stored row's number, since the check helper probably uses it to tell a new row from an existing one. That still has to be confirmed against the schema.

The cancel test has a similar hole. It finds the attendance with withAttend true and the type WAT01, but after the delete it asks for withAttend true without a type and expects nothing. Those are two different queries. If the one without a type always came back empty, the closing Assert.Empty would pass whether or not the delete did anything to the list. Asking that same query before the delete, and expecting the checked member by name, makes the later emptiness mean something.

That extra question also tests the attended filter on its own. Today the unattended member is excluded by a call that passes both conditions, so either one could be ignored and the other would cover for it. Without the type, only withAttend can keep the unattended member out, and One fails if two rows arrive.

The reach of the delete is the other gap. The comment there says it is keyed by accept date, worship type and member seq, yet only one member is checked when it runs. A delete that forgot the member key would still affect one row, return 1 and leave an empty list. With a second member checked at the same worship, that delete would affect two rows and the expected 1 would fail.

Each of the three keys deserves a neighbour that differs in that key alone. I give the target member attendance at a first worship, at a second worship on the same day, and at the first worship one week later, and I give another member attendance at the first worship. The target then has 3 stored rows. After the cancel there must be 2, the other member must still have 1, and each survivor must still be found by the list.

I considered adding these people to the existing cancel test, but its search term is meant to match several members and to leave exactly one after filtering. Another checked member under that prefix would force me to relax that assertion. A separate test with its own names and date keeps the existing check as strict as it is. Two worships on one Sunday for the same member is an ordinary case in this program, since AttendanceSheetTests checks one person at two of them. Using a worship again one week later relies on its validity reaching that day, which is how AddWorship probably sets it up, and a first run should confirm it.

The unchecking test reuses a single DataRow for both calls. Whether saving writes the new number back into that DataRow is not clear from the test, so it may be that the second call still treats it as a new row. I keep that scenario, because pressing the same cell twice without reloading is real use, and I add another in which every call gets a row from a fresh list. There the number is asserted before the uncheck, so the existing-row path is certainly the one being exercised. Checking it again afterwards must keep the same number and leave one stored row.

The plain checking test gets a starting point too. It asserts the flag and the two display texts after checking, but it does not establish that the member was unchecked beforehand. I assert that the flag is not true and that there are no stored rows, and at the end that there is exactly one. For the flag I use NotEqual to true, not Equal to false, because a member without an attendance row may come back with either false or a database null, and both are fine as a start.

Several tests now need the raw count, so the connection and SQL that sit in the unchecking test move into a small private method that takes the member key. It stays an instance method, since it needs the fixture's connection string. It counts all rows of the member on purpose and does not narrow by date or worship, because a stray row written under another date is exactly what a narrower count would miss.

One, AddMember, AddWorship, AttendList and Check keep their signatures and bodies. Other test classes call them, so the stricter expectations belong in the tests and not in the helpers. An assertion placed inside Check, for instance, would impose this file's concerns on the attendance sheet tests.

Two comments need care. The summary on AddMember ties the returned key to one test by name, and that stops being accurate once others count rows as well. The header says each test uses its own 2031 date, whereas the new cancel test uses two, so it should speak of dates. The new tests take 25 May, 1 June and 8 June 2031 and member names of their own, so the single-row assertions stay isolated.

@@ -3,8 +3,9 @@
  * AddWorship registers a worship and reads it back from the week's worship list. AttendList
  * queries attendance rows for one date and worship code, filtered by name. Check fills a row the
  * way the check screen does and saves it. AttendanceSheetTests and other classes reuse One,
- * AddWorship, AttendList and Check. Each test here uses its own 2031 date and member names, so
- * single-row assertions see only that test's rows.
+ * AddWorship, AttendList and Check. AttendCount counts a member's stored rows without the list
+ * query. Each test here uses its own 2031 dates and member names, so single-row assertions see
+ * only that test's rows.
  */
 using System;
 using System.Data;
@@ -27,8 +28,8 @@
         internal static DataRow One(DataTable dt) => (DataRow)Assert.Single(dt.Rows);
 
         /// <summary>
-        /// Same insert as the sheet test's helper, but the returned member key is used by
-        /// UncheckingUpdatesTheSameRow to count its rows directly.
+        /// Same insert as the sheet test's helper, but the returned member key is used with
+        /// AttendCount to count the member's rows directly.
         /// </summary>
         internal static long AddMember(string name)
         {
@@ -96,20 +97,37 @@
             App.dbCmdHelper.mChrist_Attend_UpateToInsert(dr);
         }
 
+        // Counts all history rows of the member with raw SQL, whatever their date or worship, so
+        // a stray row is seen even when the list query would not return it.
+        int AttendCount(long cmSeq)
+        {
+            using (var cn = new FbConnection(fixture.ConnectionString))
+            {
+                cn.Open();
+                var cmd = new FbCommand("select count(*) from christ_attend_history where cah_cm_seq = " + cmSeq, cn);
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+
         [Fact]
         public void AttendanceIsChecked()
         {
             DateTime date = new DateTime(2031, 5, 4);
             DataRow worship = AddWorship("출석체크 주일예배", date);
-            AddMember("출석체크교인");
-
-            Check(One(AttendList(date, worship, "출석체크교인")), worship, date, true);
+            long cmSeq = AddMember("출석체크교인");
+            // Before the check the member is listed, but not as attending, and has no stored row.
+            DataRow drBefore = One(AttendList(date, worship, "출석체크교인"));
+            Assert.NotEqual(true, drBefore["CAH_CHK_ATTEND_7"]);
+            Assert.Equal(0, AttendCount(cmSeq));
+
+            Check(drBefore, worship, date, true);
 
             DataRow dr = One(AttendList(date, worship, "출석체크교인"));
             Assert.Equal(true, dr["CAH_CHK_ATTEND_7"]);
             // The list returns display text for the WAT01 type and the WAU02 user set by Check.
             Assert.Equal("현장출석", dr["CAH_CHECK_TYPE_TXT"]);
             Assert.Equal("관리자", dr["CAH_CHECK_USER_TXT"]);
+            Assert.Equal(1, AttendCount(cmSeq));
         }
 
         [Fact]
@@ -121,17 +139,22 @@
             DataRow dr = One(AttendList(date, worship, "출석해제교인"));
 
             Check(dr, worship, date, true);
+            // Read back between the two calls: without this, a first call that saved nothing
+            // would go unnoticed.
+            DataRow drChecked = One(AttendList(date, worship, "출석해제교인", true, "WAT01"));
+            Assert.Equal(true, drChecked["CAH_CHK_ATTEND_7"]);
+            string seq = drChecked["CAH_LV_SEQ"].ToString();
+            Assert.False(string.IsNullOrWhiteSpace(seq));
+
             Check(dr, worship, date, false);
 
-            Assert.Equal(false, One(AttendList(date, worship, "출석해제교인"))["CAH_CHK_ATTEND_7"]);
-            // Counts the member's history rows with raw SQL. Exactly one row after checking and
-            // unchecking the same DataRow shows that the second call added no row.
-            using (var cn = new FbConnection(fixture.ConnectionString))
-            {
-                cn.Open();
-                var cmd = new FbCommand("select count(*) from christ_attend_history where cah_cm_seq = " + cmSeq, cn);
-                Assert.Equal(1, Convert.ToInt32(cmd.ExecuteScalar()));
-            }
+            DataRow drUnchecked = One(AttendList(date, worship, "출석해제교인"));
+            Assert.Equal(false, drUnchecked["CAH_CHK_ATTEND_7"]);
+            Assert.Empty(AttendList(date, worship, "출석해제교인", true, "WAT01").Rows);
+            // The count shows that the second call added no row, the number that it did not
+            // replace the first row with another one.
+            Assert.Equal(seq, drUnchecked["CAH_LV_SEQ"].ToString());
+            Assert.Equal(1, AttendCount(cmSeq));
         }
 
         [Fact]
@@ -147,6 +170,9 @@
             // only the checked one.
             DataRow dr = One(AttendList(date, worship, "출석취소", true, "WAT01"));
             Assert.Equal("출석취소교인", dr["CAH_CM_NAME"]);
+            // withAttend alone does the same. The list after the delete is asked this way, so it
+            // has to find the row while the row is still there.
+            Assert.Equal("출석취소교인", One(AttendList(date, worship, "출석취소", true))["CAH_CM_NAME"]);
 
             // The delete is keyed by accept date, worship type and member seq, and reports one
             // affected row.
@@ -155,5 +181,59 @@
             // 이미 취소된 출석: 0 건 (화면은 "삭제에 실폐하였습니다")
             Assert.Equal(0, App.dbCmdHelper.mChrist_Attend_Delete(dr["CAH_ACCEPT_DATE"], dr["CAH_WORWHIP_TYPE"], dr["CAH_CM_SEQ"]));
         }
+
+        [Fact]
+        public void CancelingLeavesOtherAttendance()
+        {
+            DateTime date = new DateTime(2031, 5, 25);
+            DateTime nextWeek = date.AddDays(7);
+            DataRow first = AddWorship("취소확인 1부예배", date);
+            DataRow second = AddWorship("취소확인 2부예배", date);
+            long target = AddMember("취소대상교인");
+            long other = AddMember("취소유지교인");
+            // Next to the canceled row, one row differs only in worship, one only in date and one
+            // only in member.
+            Check(One(AttendList(date, first, "취소대상교인")), first, date, true);
+            Check(One(AttendList(date, second, "취소대상교인")), second, date, true);
+            Check(One(AttendList(nextWeek, first, "취소대상교인")), first, nextWeek, true);
+            Check(One(AttendList(date, first, "취소유지교인")), first, date, true);
+            Assert.Equal(3, AttendCount(target));
+
+            DataRow dr = One(AttendList(date, first, "취소대상교인", true, "WAT01"));
+            Assert.Equal(1, App.dbCmdHelper.mChrist_Attend_Delete(dr["CAH_ACCEPT_DATE"], dr["CAH_WORWHIP_TYPE"], dr["CAH_CM_SEQ"]));
+
+            Assert.Empty(AttendList(date, first, "취소대상교인", true).Rows);
+            One(AttendList(date, second, "취소대상교인", true));
+            One(AttendList(nextWeek, first, "취소대상교인", true));
+            One(AttendList(date, first, "취소유지교인", true));
+            Assert.Equal(2, AttendCount(target));
+            Assert.Equal(1, AttendCount(other));
+        }
+
+        [Fact]
+        public void ReloadedRowIsUncheckedAndCheckedAgain()
+        {
+            DateTime date = new DateTime(2031, 6, 8);
+            DataRow worship = AddWorship("재조회 주일예배", date);
+            long cmSeq = AddMember("재조회교인");
+            Check(One(AttendList(date, worship, "재조회교인")), worship, date, true);
+
+            // Every further row comes from a fresh list, so it carries the stored number and Check
+            // treats it as an existing row.
+            DataRow dr = One(AttendList(date, worship, "재조회교인"));
+            string seq = dr["CAH_LV_SEQ"].ToString();
+            Assert.False(string.IsNullOrWhiteSpace(seq));
+            Check(dr, worship, date, false);
+
+            dr = One(AttendList(date, worship, "재조회교인"));
+            Assert.Equal(false, dr["CAH_CHK_ATTEND_7"]);
+            Assert.Equal(seq, dr["CAH_LV_SEQ"].ToString());
+            Check(dr, worship, date, true);
+
+            dr = One(AttendList(date, worship, "재조회교인"));
+            Assert.Equal(true, dr["CAH_CHK_ATTEND_7"]);
+            Assert.Equal(seq, dr["CAH_LV_SEQ"].ToString());
+            Assert.Equal(1, AttendCount(cmSeq));
+        }
     }
 }
